Tabbing through the overview selects every channel strip that receives focus on the way, so a keyboard user cannot reach a distant strip without changing the selection at each step. Please add a bindable `SelectOnKeyboardFocus` setting to the strip. It is on by default, which keeps today's behaviour. When it is off, focus that arrives by keyboard must leave the selection alone, and an unmodified Enter or Space press inside the strip selects it, once per press. Keys already handled by a control inside the strip stay with that control. Touch and mouse selection, including focus gained through a click, must keep working as now.

Selection in this strip has three entry points: focus, touch-down and the real mouse press. The focus entry point is the one that causes trouble for keyboard use. `OverviewChannelBar_OnGotFocus` is a single expression that calls `SelectThisStrip` without asking how the focus arrived. For a mouse or touch user that is reasonable, because the focus follows a deliberate press on the strip. For a keyboard user, focus is also the means of travel, so moving and selecting cannot be separated.

The cost is more than a moving highlight. According to the header comment, the shared routine either signals the view model or hands the strip to the selection manager, depending on the link mode. Every strip passed on the way therefore produces a real selection action. Some users may like selection that follows focus, and existing screens may rely on it, so this should be an option and not a new default.

I want the option to be a dependency property, because `ZoomMode` and `OverviewMeterIsExpanded` already work that way and the hosting markup can then set or bind it. Its default is true, so a strip that never mentions it behaves as it does today. Unlike those two properties it needs no change callback: the value is read when focus or a key arrives, and nothing in the layout depends on it.

Simply ignoring `GotFocus` when the option is off would be too blunt. `GotFocus` bubbles, so it also reaches the strip when a child control takes focus from a mouse click. If that child handles the mouse press itself, the strip's own mouse handler probably never sees it, and focus is then the only thing that selects the strip. I therefore skip selection only when `InputManager.Current.MostRecentInputDevice` is a `KeyboardDevice`. One consequence is that focus set from code counts as keyboard focus if the last input was a key press, which seems right for something like a shortcut that moves focus.

With the option off, a keyboard user still needs a way to select the strip. Overriding `OnKeyDown` covers this without any new event wiring in the markup. Enter and Space are the usual activation keys, and the override calls the same `SelectThisStrip`, so the link mode rules stay in one place. I prefer the bubbling event to the preview event, because a child button that uses Space or Enter then handles the key first and the strip does not steal it. The price is that such a press activates the button and does not select the strip. Whether each strip has a focusable child that leaves these keys unhandled still has to be checked in the markup.

Two details of the key handling matter. Holding Enter produces repeated key-down events, which would run the selection again and again, so `IsRepeat` presses are ignored. Combinations such as Ctrl+Enter may be shortcuts elsewhere, so only presses without modifiers count. When the strip does act, it marks the event as handled so that the same key does not also trigger a default button. While the option is on, the override returns right after the base call, so key events travel as they do now.

As an example, take a user who tabs across three strips and stops on the third. Under the present lines `SelectThisStrip` runs three times, once per strip. With `SelectOnKeyboardFocus` set to false it runs zero times during the tabbing, and pressing Enter on the third strip runs it once, for that strip only. With the property left at true the count is still three, and Enter causes no further selection.

A test should pin down that the default is true and that keyboard focus then still selects. With the option off, it should check that keyboard focus does not select, that focus following a mouse click does, and that Enter and Space each select once even when held. It should also confirm that a key already handled by a child leaves the selection unchanged. The header comment lists focus as an unconditional trigger, so it has to mention the option as well.

@@ -5,7 +5,8 @@
  * its DSPDeallocated LED and adds or removes an overlay control on the overlay canvas as that
  * state flips. Focus, touch and real mouse presses all call one selection routine, which either
  * signals the view model or hands the strip to the selection manager, depending on the main
- * window's link mode.
+ * window's link mode. Selection by keyboard focus can be switched off; an unmodified Enter or
+ * Space press inside the strip then selects it instead.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -116,6 +117,14 @@
         public static readonly DependencyProperty OverviewMeterIsExpandedProperty =
             DependencyProperty.Register("OverviewMeterIsExpanded", typeof(bool), typeof(ToolbarInvokerDriveConverter),
                 new PropertyMetadata(false, (s, e) => ((ToolbarInvokerDriveConverter)s).ArrangeOverviewMeter()));
+
+        /// <summary>
+        /// Default true, so selection follows the focus; no callback is needed because the value is
+        /// only read when focus or a key press arrives.
+        /// </summary>
+        public static readonly DependencyProperty SelectOnKeyboardFocusProperty =
+            DependencyProperty.Register("SelectOnKeyboardFocus", typeof(bool), typeof(ToolbarInvokerDriveConverter),
+                new PropertyMetadata(true));
         #endregion Dependency Properties
         #region ISelectionStrip Members
 
@@ -211,6 +220,16 @@
             set { SetValue(ZoomModeProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether focus that arrives by keyboard selects the strip.
+        /// When <c>false</c>, Enter or Space selects it instead.
+        /// </summary>
+        public bool SelectOnKeyboardFocus
+        {
+            get { return (bool)GetValue(SelectOnKeyboardFocusProperty); }
+            set { SetValue(SelectOnKeyboardFocusProperty, value); }
+        }
+
         public bool OverviewMeterIsExpanded
         {
             get { return (bool)GetValue(OverviewMeterIsExpandedProperty); }
@@ -378,7 +397,34 @@
             ((ISelectionStrip)this).SelectionManager.PerformManagedSelection(this);
         }
 
-        private void OverviewChannelBar_OnGotFocus(object sender, RoutedEventArgs e) => SelectThisStrip();
+        private void OverviewChannelBar_OnGotFocus(object sender, RoutedEventArgs e)
+        {
+            // Focus gained through a mouse or touch press still selects; only keyboard travel is
+            // exempt.
+            if (!SelectOnKeyboardFocus && InputManager.Current.MostRecentInputDevice is KeyboardDevice)
+                return;
+
+            SelectThisStrip();
+        }
+
+        /// <summary>
+        /// Selects the strip on Enter or Space while keyboard focus alone does not select it. Keys
+        /// that a child control has already handled do not arrive here.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // A held key must not select again and again, and key combinations are left alone.
+            if (SelectOnKeyboardFocus || e.Handled || e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.None)
+                return;
+
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+                return;
+
+            SelectThisStrip();
+            e.Handled = true;
+        }
 
         /// <summary>
         /// Touch-down selects here, and the mouse handler below ignores touch-promoted presses, so
